Importing a slab as a model line group draws only its first part. Any further parts are dropped silently and the import still reports success, so the user gets an incomplete outline with nothing to indicate it. Simply including the other parts is not enough, because everything in a group is currently drawn on the plane of its first contour, while parts may sit at another height or slope.

We want one group per slab containing the outline of every part, each drawn where it really lies. Regions whose contours all share one plane should import as they do today.

The slab branch of GetContours returns slab.Slab_part[0].Contour, so whatever the slab holds after index 0 never reaches the drawing code. Transform2DElement then builds a group from what it received and returns Success("Model Line Group", identity), with the slab's Guid stamped on the group. The user therefore sees a successful import carrying the slab's identity, while the lines describe only one of its parts.

Gathering the contours of all parts is the obvious half of the work, but it would break things on its own. Transform2DElement flattens every curve into one list, takes the plane of contours[0], creates a single SketchPlane from it and passes that to every NewModelCurve call. Revit requires a model curve to lie in its sketch plane and throws when it does not. A slab with a stepped or sloped second part would go from an incomplete group to a failed import, which is arguably worse. So the choice of plane has to change together with the choice of parts.

CreateFromContour has the same single-plane habit in compact form: one SketchPlane from contours[0], then NewModelCurve for every curve. MemberImporterOfT calls it with pBase.Region.Contour and stores schemaInternal on the resulting group, so its signature and return value have to stay as they are. Since both methods need the same drawing step, I put that step in one private method, DrawContours, and let each of them keep its own grouping. Two copies of the plane selection would only drift apart.

The simplest rule would be one sketch plane per contour. I reject it because a region with an outer boundary and three holes would then leave four identical sketch planes in the document where there is one today. It would also compute a normal for each hole, and a hole's winding may well be the reverse of the outer boundary's. Neither is wanted for the flat regions that are presumably the common case.

Comparing planes by normal and origin is the next candidate, but it needs the normal of every contour just to discover that nothing has to be created, plus special handling for opposite normals. What NewModelCurve really cares about is whether the curves lie in the plane, so I test exactly that. For each later contour I look for the first existing sketch plane on which all of its curves lie, and only when there is none do I call GetPlane for that contour and create another. A reversed hole passes without any sign handling, because the distance is taken as an absolute value.

The first contour is treated separately: its plane is created unconditionally and its curves go onto it without a check. That is what happens to it today, and it means a first contour with slight unevenness cannot be diverted anywhere else. It also keeps contours[0] as the expression that throws on an empty list, which covers a slab without parts as well, since flattening its parts gives an empty contour list.

To test a curve I need points on it. Endpoints are enough for a line but not for an arc, whose ends can both lie in a plane that its middle leaves. Tessellate gives points along a bound curve and handles both. It is meant for bound curves only, though, and a full circle may arrive as an unbound arc. In that case I evaluate the curve at three evenly spaced raw parameters over its Period, which is sufficient because three points on a circle fix its plane. An endless straight line has no period, but it has no place in a closed contour.

The tolerance deserves some thought. If it is too loose, a contour slightly off an earlier plane gets assigned to it and NewModelCurve may still refuse the curve. If it is too tight, a contour that differs only by rounding gets a sketch plane of its own, which draws the same lines at the cost of one spare element. The second mistake is the harmless one, so I choose a small value, 1e-6 in Revit's internal feet, and note the reason beside the constant.

Take a slab with two rectangular parts, the first with corners (0,0,0), (10,0,0), (10,5,0), (0,5,0) and the second spanning x from 10 to 20 at height 0.5, all in internal units. Under the present lines only the first part's contour is returned, so the group has four lines and the second rectangle is missing. Under the new lines both contours are returned. The second one's points are 0.5 away from the first plane, well above 1e-6, so it gets its own sketch plane through its own start point, and the group has eight lines. Had I only widened GetContours, the fifth curve would have been offered to the plane at height 0 and rejected.

Now take a single part at height 0 with a rectangular hole, which means two contours. Today the eight curves go onto one sketch plane. With the new lines every point of the hole is at distance 0 from the first plane, so that plane is found and reused: still eight lines on one sketch plane, with ids in contour order. Flat covers, diaphragms or member regions go through the same path and come out the same way.

Order matters in one more respect. Transform2DElement converts all contours to curves before it creates anything in the document, so a contour that cannot be converted fails before any stray lines exist. I keep that by building all the curve lists at the start of DrawContours. CreateFromContour currently creates its sketch plane first, so it gains the same property; that only matters when conversion fails.

Two adjoining parts at the same height share an edge, and that edge will be drawn once for each part. I leave it so: the group is meant to show each part's complete outline, and removing coincident segments would need rules for partial overlaps that go beyond this. Revit may warn about overlapping lines. Slabs imported earlier keep their one-part groups until they are imported again, and whether an unchanged Last_change causes them to be skipped then still has to be checked.

A test should pin down the line count and the number of distinct sketch planes: four lines and one plane for a one-part slab, eight and one for two level parts, eight and two for a stepped pair. A sloped part sharing an edge with a level one is worth adding, because two of its corners lie on the first plane and only the others show that it needs its own. A part bounded by a full circle should exercise the unbound branch, and CreateFromContour with an outer contour and a hole should still yield one group on one plane.

@@ -2,8 +2,9 @@
  * Draws planar regions from the imported data as Revit model lines and collects each region's
  * lines into one group. Transform splits a building cover into separate covers. Transform2DElement
  * pulls contours from a slab, storey, cover, virtual shell, diaphragm or surface support. It draws
- * all their curves on one sketch plane taken from the first contour, groups them and stamps the
- * source identity onto the group. Execute flattens the per-element message lists into one list.
+ * the curves of each contour on a sketch plane they lie in, shared between coplanar contours, groups
+ * them and stamps the source identity onto the group. Execute flattens the per-element message lists
+ * into one list.
  */
 using Autodesk.Revit.DB;
 using PribeDex.Interop.StruXml.Data;
@@ -19,6 +20,11 @@
 {
     internal class ModelLineGroupImporter : BaseImporter
     {
+        // Largest distance, in Revit's internal feet, at which a point still counts as lying on a
+        // plane. It is kept small because a needless extra sketch plane is harmless, while a curve
+        // off its sketch plane is rejected by Revit.
+        private const double PlaneTolerance = 1e-6;
+
         public ModelLineGroupImporter(ViewModel settings): base(settings)
         {
         }
@@ -52,15 +58,9 @@
             if (contours == null)
                 return new LogMessage(LogType.Error, "Invalid Type!");
 
-            // Curves from every contour are drawn on the plane of the first contour only.
-            List<Autodesk.Revit.DB.Curve> curves = contours.SelectMany(x => x.ToCurveList()).ToList();
-            // contours[0] throws when the contour list is empty.
-            Plane plane = this.GetPlane(contours[0]);
-            SketchPlane sketchPlane = SketchPlane.Create(document, plane);
-
             // Each curve becomes its own model curve, and their ids form the group in the next
             // step.
-            List<ElementId> elementIds = Extensions.SelectList<Autodesk.Revit.DB.Curve, ElementId>(curves, x => this.document.Create.NewModelCurve(x, sketchPlane).Id);
+            List<ElementId> elementIds = DrawContours(contours);
             Group group = this.document.Create.NewGroup(elementIds);
             Identity identity = new Identity(new Guid(struXmlElement.Guid), struXmlElement.Last_change, false);
             // The identity is stored on the group, not on the individual lines.
@@ -70,14 +70,13 @@
         }
 
         /// <summary>
-        /// Draws the contours as model lines on the plane of the first one and groups them.
+        /// Draws the contours as model lines, each on a plane it lies in, and groups them.
         /// </summary>
         public Group CreateFromContour(List<Contour_type> contours)
         {
             // Works like Transform2DElement but attaches no identity and writes no log message. It
             // also throws on an empty list.
-            SketchPlane sketchPlane = SketchPlane.Create(document, GetPlane(contours[0]));
-            return document.Create.NewGroup(contours.SelectMany(x => x.ToCurveList()).Select(x => document.Create.NewModelCurve(x, sketchPlane).Id).ToList());
+            return document.Create.NewGroup(DrawContours(contours));
         }
 
         private Plane GetPlane(Contour_type contour)
@@ -97,10 +96,11 @@
 
         private List<Contour_type> GetContours(ICommonProperties struXmlElement)
         {
-            // Only the first slab part's contours are used.
+            // Every slab part adds its contours, in part order. The parts may lie in different
+            // planes.
             Slab_type slab = struXmlElement.As<Slab_type>();
             if (slab != null)
-                return slab.Slab_part[0].Contour;
+                return slab.Slab_part.SelectMany(x => x.Contour).ToList();
 
             Storey_type storey = struXmlElement.As<Storey_type>();
             if (storey != null)
@@ -136,6 +136,56 @@
             // Any other type returns null, which Transform2DElement reports as "Invalid Type!".
             return null;
         }
+
+        /// <summary>
+        /// Draws every contour as model lines and returns the ids of the lines in contour order.
+        /// </summary>
+        private List<ElementId> DrawContours(List<Contour_type> contours)
+        {
+            // All curves are converted before anything is created in the document.
+            List<List<Autodesk.Revit.DB.Curve>> curveLists = contours.Select(x => x.ToCurveList().ToList()).ToList();
+
+            // The first contour always defines the first plane. contours[0] throws when the contour
+            // list is empty.
+            List<SketchPlane> sketchPlanes = new List<SketchPlane> { SketchPlane.Create(document, GetPlane(contours[0])) };
+            List<ElementId> elementIds = new List<ElementId>();
+
+            for (int i = 0; i < contours.Count; i++)
+            {
+                List<Autodesk.Revit.DB.Curve> curves = curveLists[i];
+
+                // Later contours, such as holes, reuse an earlier plane whenever they lie in it.
+                SketchPlane sketchPlane = i == 0
+                    ? sketchPlanes[0]
+                    : sketchPlanes.FirstOrDefault(x => IsOnPlane(curves, x.GetPlane()));
+                if (sketchPlane == null)
+                {
+                    sketchPlane = SketchPlane.Create(document, GetPlane(contours[i]));
+                    sketchPlanes.Add(sketchPlane);
+                }
+
+                elementIds.AddRange(curves.Select(x => document.Create.NewModelCurve(x, sketchPlane).Id));
+            }
+
+            return elementIds;
+        }
+
+        private static bool IsOnPlane(List<Autodesk.Revit.DB.Curve> curves, Plane plane)
+        {
+            return curves
+                .SelectMany(x => GetSamplePoints(x))
+                .All(x => Math.Abs(plane.Normal.DotProduct(x - plane.Origin)) <= PlaneTolerance);
+        }
+
+        private static IEnumerable<XYZ> GetSamplePoints(Autodesk.Revit.DB.Curve curve)
+        {
+            if (curve.IsBound)
+                return curve.Tessellate();
+
+            // A full circle is unbound and cannot be tessellated. Three points spread over its
+            // period are enough to fix its plane.
+            return Enumerable.Range(0, 3).Select(x => curve.Evaluate(x * curve.Period / 3, false));
+        }
     }
 
 }
